When an item's parent folder has no node in the navigation tree yet, the source item parent lookup gives callers nothing to work with. Let a caller ask for the closest enclosing folder that the tree does have. Existing callers must keep today's result.

GetSourceItemParentTreeItem descends the tree one path segment at a time. At each step it assigns the result of GetChild straight to sourceParentItem. When GetChild finds no node for a segment, that assignment replaces the last good node with null, so the caller cannot tell how far the descent got. A command that wants to refresh or highlight something near the item is left without a target, even if the folder one level up is in the tree.

The closest ancestor is already held in sourceParentItem just before the assignment, so the cheapest place to keep it is right there. I put the GetChild result into a local first and, when it is null and the caller asked for the nearest ancestor, leave the loop with sourceParentItem untouched. Having callers walk up the path themselves would repeat the segment handling in each of them. Returning the ancestor unconditionally would be wrong, because a caller may well read null as "parent not shown" and would then act on the wrong folder.

The choice therefore has to be explicit. The method is public and is called from the cabinet command code, which appears to be a separate project. For that reason I prefer a three-argument overload to an optional parameter: the two-argument signature stays in place for code already compiled against it, and it passes false. The new overload carries the same CLSCompliant(false) attribute, since it takes the same CDtItem type.

Take a root location "r/" and an item at "r/a/b/c.txt", where the tree has a node for "r/a" but none for "r/a/b". Today sourceParentItem becomes the "r/a" node and then null, so null comes back. With false that is unchanged; with true the "r/a" node comes back. If "r/a/b" does have a node, both values give that node. Tests should pin down these cases, plus a missing first segment, where true should give the root tree item. An item outside the root probably never reaches this loop and should still give null with either value; that is worth a test too.

@@ -746,6 +746,20 @@
         public static CDtTreeItemViewModel GetSourceItemParentTreeItem(
             CDtTreeItemViewModel i_rootFolderTreeItemViewModel, CDtItem i_sourceItem)
         {
+            return CDtCabinetGetListCommon.GetSourceItemParentTreeItem(i_rootFolderTreeItemViewModel, i_sourceItem, false);
+        }
+
+        /// <summary>
+        /// 指定CDtItemの親となるTreeItemを返却する
+        /// </summary>
+        /// <param name="i_rootFolderTreeItemViewModel">指定CDtItemを含むRootFolderのTreeItem</param>
+        /// <param name="i_sourceItem">指定CDtItem</param>
+        /// <param name="i_returnNearestAncestor">親のTreeItemがない場合に、最も近い上位のTreeItemを返却するかどうか</param>
+        /// <returns>親となるTreeItem、または最も近い上位のTreeItem. なければnull</returns>
+        [CLSCompliant(false)]
+        public static CDtTreeItemViewModel GetSourceItemParentTreeItem(
+            CDtTreeItemViewModel i_rootFolderTreeItemViewModel, CDtItem i_sourceItem, bool i_returnNearestAncestor)
+        {
             if (i_rootFolderTreeItemViewModel == null)
             {
                 // A null argument is handed to ValidateArgument, and its return value replaces the
@@ -802,7 +816,13 @@
                     searchLoc = CDtBrowserPathUtility.ConcatSeparator(searchLoc) + locationArray[locIndex];
 
                     // 下層のTreeItemへ検索を移す
-                    sourceParentItem = sourceParentItem.GetChild(searchLoc);
+                    CDtTreeItemViewModel childItem = sourceParentItem.GetChild(searchLoc);
+                    if (childItem == null && i_returnNearestAncestor)
+                    {
+                        // The last node found is kept as the nearest ancestor.
+                        break;
+                    }
+                    sourceParentItem = childItem;
                 }
             }
 
